The Facebook requests give nothing back to the code that makes them. Login, feed share and token refresh all run their SDK calls and hand out any reward, but the caller never learns how a request ended. It cannot tell a success from a cancel, a failure, or a request skipped because today's share or refresh is already used. It also never learns how much gold was granted. The UI therefore cannot close a waiting popup, show the reward, or explain why nothing happened. Callers should be able to ask for this outcome, and existing calls must keep working unchanged.

Today each public request is fire-and-forget. `RequestLoginWithReadPermissions` passes `_OnLogin` straight to `FB.LogInWithReadPermissions`. `RequestFeedShare` returns silently when `GetAvailableDailyFeedShare()` is false, and otherwise passes `_OnFeedShare` to `FB.ShareLink`. `RequestRefreshAccessToken` returns silently when the daily refresh is used, and otherwise marks the day only when `pResult.Error` is empty. All the outcome handling lives in the private callbacks, and none of it goes back to the caller.

Take two examples. A player who has already shared today taps share again: `RequestFeedShare` returns at the first check and nothing is reported. A player with 4 stored shares completes a share: `_OnFeedShare` grants `GetFeedShareReward()` gold, sets the count to 5 and reports it to the server. The caller still learns nothing, neither that it worked nor how much gold was paid.

Login is the same. If the player cancels the Facebook dialog, `_OnLogin` sees `FB.IsLoggedIn == false` and returns. If the login succeeds on an account whose first-login reward was already taken, no gold is paid but re-authentication still runs. Both cases look identical from outside, so a screen waiting on the login has no event to react to.

What I want is an optional completion callback on each of the three requests. It carries a small result value and the gold granted by that request. The result value is a nested public enum with four members. `Success` and `Cancelled` describe the SDK outcome. `Failed` covers an SDK error, or a login that ended without `FB.IsLoggedIn`. `Unavailable` means the day's limit was already used and nothing went to Facebook. The gold amount is included because the reward is decided inside this class, in `GetFirstLoginReward` or `GetFeedShareReward`, and the caller has no other way to learn what was actually paid.

The enum should be nested in the class, the way the file already uses `GameNetworkProtocol.GoldChangeType`. A bool would not be enough, because it cannot separate "you cancelled" from "already done today", and a UI shows different text for each. I use `Action<RequestResult, int>` from `System`, which the file already imports, so no new using line is needed.

I keep the existing parameterless methods and add overloads that take the callback, rather than giving the callback a default value. The game calls these methods directly with no arguments, and those calls would compile either way. But a no-argument public method on a MonoBehaviour is exactly what a Unity button can be wired to as a method group or a persistent event in the inspector. A method with an optional parameter probably breaks that wiring. Each parameterless method therefore forwards to its overload with `null`. The overload call is unambiguous, because only the one-parameter version accepts an argument.

The private callbacks need the caller's callback, so the SDK registrations become lambdas that capture `pOnComplete` and pass it to `_OnLogin` and `_OnFeedShare`. I prefer this to storing pending callbacks in fields. A second request made while the first is still open would overwrite a field, whereas each lambda keeps its own callback. The token refresh already uses a lambda, so it only needs the extra branch.

In `_OnLogin` the guard stays `FB.IsLoggedIn == false`, so a failed or cancelled login still changes nothing. Before returning, it reports `Cancelled` when `pResult.Cancelled` is true and `Failed` otherwise. `lReward` moves out of the first-login block and starts at 0, so a login on an account that already took the reward reports `Success` with 0. The report comes after `vManager.vGameAuthenticate.RequestAuthInfo()`. That call probably starts an asynchronous sign-in, so `Success` means the Facebook login and the local reward are done, not that the server has re-authenticated. I say this in the doc comment. The local-first order of gold, `SetFirstLogin` and the server report is unchanged.

In `_OnFeedShare` the single condition `Error` non-empty or `Cancelled` splits into two checks that both still return before any reward. Error is checked first, so a result that has both an error and the cancelled flag reports `Failed`, while the returning behaviour is exactly as before. On success the callback fires after the analytics call with the same `lReward` that went to `ChangeGold` and to `Request_FaceBook_FeedShare`. In the example above, the caller now receives `Success` with the share reward, and the count sent is still 4 + 1 = 5.

For the refresh, the existing `string.IsNullOrEmpty(pResult.Error) == true` test keeps deciding whether the day is marked. Its branch gains a `Success` report and an else branch reports `Failed`, both with 0 gold because refreshing pays nothing. I do not map a refresh to `Cancelled`, since no dialog is involved. When the day is already used, both share and refresh report `Unavailable` with 0 before returning, and no SDK call is made, as today.

A private static helper does the null check and the invocation. Without it, every call site would repeat `if (pOnComplete != null)`. The explicit null check also matches the file's older C# style.

Edge cases: every path through each request must invoke the callback exactly once. That includes the early returns, which are easy to miss. A null callback must be harmless, which the helper ensures, and that keeps the parameterless forms behaving exactly as now. Server data, stored fields and the network requests do not change. Because `_OnLogin` and `_OnFeedShare` are private, their new signatures affect nobody outside the class.

A test should pin down these cases. A share requested after `SetDailyFeedShare()` that same day yields `Unavailable` with 0 and calls no SDK method. A cancelled share yields `Cancelled` with 0 and leaves the count unchanged. A successful share yields `Success` with the share reward and a count one higher. A successful login on an account with `FACEBOOK_LOGIN` above 0 yields `Success` with 0. A failed refresh yields `Failed` and leaves the day available.

@@ -25,6 +25,17 @@
 
     private static readonly string[] cReadPermissions = new string[] { "public_profile", "email" };
 
+    /// <summary>
+    /// How a request ended, given to the optional completion callback with the gold it granted.
+    /// </summary>
+    public enum RequestResult
+    {
+        Success,
+        Cancelled,
+        Failed,
+        Unavailable,    // the day's limit was already used; nothing was sent to Facebook
+    }
+
     #endregion
 
 
@@ -46,7 +57,17 @@
 
     public void RequestLoginWithReadPermissions()
     {
-        FB.LogInWithReadPermissions(cReadPermissions, _OnLogin);
+        RequestLoginWithReadPermissions(null);
+    }
+
+    /// <summary>
+    /// pOnComplete, when given, gets the result and the gold this login granted (0 when the
+    /// first-login reward was already taken). Success is reported once the Facebook login and the
+    /// local reward are done; the re-authentication it starts may still be running.
+    /// </summary>
+    public void RequestLoginWithReadPermissions(Action<RequestResult, int> pOnComplete)
+    {
+        FB.LogInWithReadPermissions(cReadPermissions, (ILoginResult pResult) => _OnLogin(pResult, pOnComplete));
     }
 
     /// <summary>
@@ -54,12 +75,24 @@
     /// </summary>
     public void RequestFeedShare()
     {
+        RequestFeedShare(null);
+    }
+
+    /// <summary>
+    /// Once a local day. pOnComplete, when given, gets the result and the gold granted; a request
+    /// made after the day's share is already done gets Unavailable.
+    /// </summary>
+    public void RequestFeedShare(Action<RequestResult, int> pOnComplete)
+    {
         if (vPPFFaceBook.GetAvailableDailyFeedShare() == false)
-            return;
+        {
+            _NotifyComplete(pOnComplete, RequestResult.Unavailable, 0);
+            return;
+        }
 
         // The shared link is the configured more-games page; the result comes back to
-        // _OnFeedShare.
-        FB.ShareLink(new Uri(GameConfig.get.aVelrovoAndroidMoreGameUrl), callback: _OnFeedShare);
+        // _OnFeedShare together with the caller's callback.
+        FB.ShareLink(new Uri(GameConfig.get.aVelrovoAndroidMoreGameUrl), callback: (IShareResult pResult) => _OnFeedShare(pResult, pOnComplete));
     }
 
     /// <summary>
@@ -67,15 +100,32 @@
     /// </summary>
     public void RequestRefreshAccessToken()
     {
+        RequestRefreshAccessToken(null);
+    }
+
+    /// <summary>
+    /// Once a local day. pOnComplete, when given, gets the result; a refresh grants no gold, so
+    /// the amount is always 0.
+    /// </summary>
+    public void RequestRefreshAccessToken(Action<RequestResult, int> pOnComplete)
+    {
         if (vPPFFaceBook.GetAvailableDailyRefreshToken() == false)
-            return;
+        {
+            _NotifyComplete(pOnComplete, RequestResult.Unavailable, 0);
+            return;
+        }
 
         FB.Mobile.RefreshCurrentAccessToken((IAccessTokenRefreshResult pResult) =>
         {
             // The day is marked only on a successful refresh, so a failed one may be tried again
             // the same day.
             if (string.IsNullOrEmpty(pResult.Error) == true)
+            {
                 vPPFFaceBook.SetDailyRefreshToken();
+                _NotifyComplete(pOnComplete, RequestResult.Success, 0);
+            }
+            else
+                _NotifyComplete(pOnComplete, RequestResult.Failed, 0);
         });
     }
 
@@ -107,16 +157,20 @@
     // ====================================================================================================
     #region private
 
-    private void _OnLogin(ILoginResult pResult)
+    private void _OnLogin(ILoginResult pResult, Action<RequestResult, int> pOnComplete)
     {
         // The check is FB.IsLoggedIn, not the result, so a cancelled or failed login changes
-        // nothing.
+        // nothing; the result only tells the caller which of the two it was.
         if (FB.IsLoggedIn == false)
-            return;
-
+        {
+            _NotifyComplete(pOnComplete, (pResult.Cancelled == true) ? RequestResult.Cancelled : RequestResult.Failed, 0);
+            return;
+        }
+
+        int lReward = 0;
         if (vPPFFaceBook.GetAvailableFirstLogin() == true)
         {
-            int lReward = vPPFFaceBook.GetFirstLoginReward();
+            lReward = vPPFFaceBook.GetFirstLoginReward();
             // Gold is granted locally first, and the empty delegate drops the server's answer, so
             // the reward stands even when the report fails.
             vManager.vUserData.ChangeGold(GameNetworkProtocol.GoldChangeType.FaceBookFirstLogin, lReward);
@@ -127,12 +181,23 @@
 
         // Signs in again, now keyed by the Facebook user, which links the account.
         vManager.vGameAuthenticate.RequestAuthInfo();
-    }
-
-    private void _OnFeedShare(IShareResult pResult)
-    {
-        if (string.IsNullOrEmpty(pResult.Error) == false || pResult.Cancelled == true)
-            return;
+
+        _NotifyComplete(pOnComplete, RequestResult.Success, lReward);
+    }
+
+    private void _OnFeedShare(IShareResult pResult, Action<RequestResult, int> pOnComplete)
+    {
+        // An error takes precedence over the cancelled flag; either way nothing is paid.
+        if (string.IsNullOrEmpty(pResult.Error) == false)
+        {
+            _NotifyComplete(pOnComplete, RequestResult.Failed, 0);
+            return;
+        }
+        if (pResult.Cancelled == true)
+        {
+            _NotifyComplete(pOnComplete, RequestResult.Cancelled, 0);
+            return;
+        }
 
         int lReward = vPPFFaceBook.GetFeedShareReward();
         // The count sent is the stored count plus one, e.g. 4 earlier shares make this the 5th;
@@ -143,6 +208,14 @@
         vPPFFaceBook.SetFeedShareCount(lCount);
         vManager.aNetworkProtocol.Request_FaceBook_FeedShare(lReward, lCount, DateTime.Now, DateTime.Now, null, (string pError, object pUserInfo) => { });
         vManager.vAnalytics.LogFaceBookFeedShare();
+
+        _NotifyComplete(pOnComplete, RequestResult.Success, lReward);
+    }
+
+    private static void _NotifyComplete(Action<RequestResult, int> pOnComplete, RequestResult pResult, int pReward)
+    {
+        if (pOnComplete != null)
+            pOnComplete(pResult, pReward);
     }
 
     #endregion
